Text fields that use the click-selection behavior select their whole content every time they gain keyboard focus. That includes the moment a user comes back from another application. Someone who puts the caret mid-text, switches away to look something up and returns finds everything selected, so the next keystroke or paste replaces the whole text. Let individual fields opt in to keeping their caret and selection on such a return. Clicking or tabbing into the field, and the first focus when a window opens, must still select everything. Fields that do not opt in should behave exactly as today.

The behavior hangs everything on a single switch, HasClickSelection. When it is on, SetHandlers attaches SelectTextBoxContents to GotKeyboardFocusEvent, and that handler has only one condition before it goes on to select: a ComboBox has to be editable. It never asks why focus arrived. For a click or a Tab that is what people want, but keyboard focus also arrives when the application is reactivated and WPF hands focus back to the element that had it before.

Take a TextBox holding "hello world" with the caret at index 5. The user switches to another application and comes back. Under the present lines the GotKeyboardFocus event reaches SelectTextBoxContents and all 11 characters become selected, so typing X leaves just "X". With the new option set on that box, the handler returns before selecting, the caret is still at 5, and typing X gives "helloX world". A TextBox holds its selection while it is unfocused, so there is nothing to restore; I only have to stop overwriting it.

The event arguments carry most of what I need. SelectTextBoxContents is registered as a RoutedEventHandler, but for this event the object passed in is a KeyboardFocusChangedEventArgs, which has OldFocus. When focus comes back from another application, OldFocus is null; when the user tabs or clicks over from another field, it is that field. Casting inside the handler lets me keep the shared method and its registrations, and a double-click, whose arguments are of a different type, fails the cast and carries on to the selection code as before.

OldFocus alone is not enough, though. The first focus in a newly opened window can also arrive with a null OldFocus, and there the user has no caret position worth keeping, so selecting everything is still right. To tell the two apart I record on the control how it last lost focus. A LostKeyboardFocus handler stores whether NewFocus was null, in a private attached property called IsFocusSuspended. A return then means both things at once: the last loss went to nothing, and the present focus comes from nothing. A control that has never been focused has the default value false, so it is selected.

Both halves matter. Suppose field A loses focus because the application is deactivated, and focus later lands on field B instead. If the user then tabs from B to A, the mark on A is still true, but OldFocus is B, so the text is selected as usual. The mark needs no clearing after each focus gain because every later loss writes it again.

An alternative is to save the selection start and length on loss and put them back on gain. That works for TextBox, but PasswordBox offers no public way to read or set a partial selection, only SelectAll, so one of the three supported control types would be left out. Skipping the SelectAll call treats all three alike and avoids a visible flash of selected text.

The click path needs care. If focus is cleared in code with Keyboard.ClearFocus, the field is marked as suspended while its window stays active. A click on it then goes through SelectivelyIgnoreMouseButton, which swallows the click and calls Focus, and that focus event has a null OldFocus. Without further work the field would look like a return, and the swallowed click would neither place the caret nor select anything. So I clear the mark on the sender just before the focus request, which makes a click on an unfocused field always count as a fresh entry. A click that reactivates the application probably finds focus already restored by then, in which case the existing IsKeyboardFocusWithin test leaves it alone and it places the caret normally.

For an editable ComboBox the inner TextBox raises the events and they bubble to the ComboBox, which is the sender. I read and write both the option and the mark on the sender, so setting the option on the ComboBox is enough. If focus passes from the ComboBox to its inner box, NewFocus is not null, the mark becomes false and selection happens as it does now. A ComboBox that is not editable still leaves at the earlier return.

The option is opt-in and defaults to false, because existing screens may rely on full selection after every focus gain. It is read when focus arrives, so it needs no changed callback and the order in which XAML sets the two properties does not matter. It has no effect unless HasClickSelection is on, since that switch attaches the handlers. SetHandlers also detaches the new loss handler along with the others and clears the mark, so turning the behavior off and on again starts clean.

There are limits I accept. Opening a menu moves focus to a menu item, so NewFocus is not null and coming back still selects everything; that is outside a return from another application. Code that clears focus and then calls Focus itself is treated as a return when the option is on. Moving between two windows of the same application may report the other window's element as OldFocus, and that still has to be checked by hand.

A test should pin the cases apart by raising the focus events with chosen OldFocus and NewFocus values. With the option on, a loss to null followed by a gain from null leaves the caret at 5, a gain from another element selects 11 characters, and a first gain from null with no earlier loss selects 11 as well. With the option off, the first of these sequences also selects everything. A click after a loss to null should select too, and the same sequences are worth running on an editable ComboBox.

@@ -3,7 +3,8 @@
  * attached HasClickSelection property changes; other element types get nothing. A first click on
  * an unfocused control is swallowed and turned into a focus request, the keyboard focus event that
  * follows selects the whole text, and later clicks pass through so the caret can be placed
- * normally.
+ * normally. With the attached KeepSelectionOnReactivation property set as well, focus that only
+ * comes back from another application leaves the caret and selection as they were.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,23 @@
 {
     // Attached behavior that lets TextBoxes, editable ComboBoxes and PasswordBoxes
     // take focus on the first mouse click and select their whole content when they
-    // get keyboard focus or are double-clicked.
+    // get keyboard focus or are double-clicked. KeepSelectionOnReactivation exempts
+    // the focus a control regains when the user returns from another application; it
+    // has no effect unless HasClickSelection is set too.
     public static class TextInputHelper
     {
         #region Dependency Property
         public static readonly DependencyProperty HasClickSelectionProperty = DependencyProperty.RegisterAttached("HasClickSelection", typeof(bool), typeof(TextInputHelper),
             new PropertyMetadata(false, new PropertyChangedCallback(HasClickSelection_PropertyChangedCallback)));
+
+        // Read when focus arrives, so it needs no changed callback and can be set before or
+        // after HasClickSelection.
+        public static readonly DependencyProperty KeepSelectionOnReactivationProperty = DependencyProperty.RegisterAttached("KeepSelectionOnReactivation", typeof(bool), typeof(TextInputHelper),
+            new PropertyMetadata(false));
+
+        // True on a control whose last loss of keyboard focus went to no other element.
+        private static readonly DependencyProperty IsFocusSuspendedProperty = DependencyProperty.RegisterAttached("IsFocusSuspended", typeof(bool), typeof(TextInputHelper),
+            new PropertyMetadata(false));
         #endregion
 
         #region Public static methods
@@ -29,6 +41,14 @@
         public static void SetHasClickSelection(DependencyObject obj, bool value)
         {
             obj.SetValue(HasClickSelectionProperty, value);
+        }
+        public static bool GetKeepSelectionOnReactivation(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepSelectionOnReactivationProperty);
+        }
+        public static void SetKeepSelectionOnReactivation(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepSelectionOnReactivationProperty, value);
         }
         #endregion
 
@@ -53,10 +73,13 @@
             targetElement.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
             targetElement.RemoveHandler(UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectTextBoxContents));
             targetElement.RemoveHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectTextBoxContents));
+            targetElement.RemoveHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RememberFocusLoss));
+            targetElement.ClearValue(IsFocusSuspendedProperty);
             if (!GetHasClickSelection(targetElement))
                 return;
             // Passing true makes the handlers run even when the control's own inner parts have
             // already handled the event.
+            targetElement.AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RememberFocusLoss), true);
             targetElement.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             targetElement.AddHandler(UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectTextBoxContents), true);
             targetElement.AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectTextBoxContents), true);
@@ -83,16 +106,37 @@
             // inside focused text places the caret instead of selecting everything again.
             if (userControl != null && !userControl.IsKeyboardFocusWithin)
             {
+                // The click is swallowed, so it must count as a fresh entry that selects the
+                // text, even if the control lost focus to nothing before.
+                ((UIElement)sender).ClearValue(IsFocusSuspendedProperty);
+
                 e.Handled = true;  // Always handle event
                 userControl.Focus();  // Gives us a chance to select when the control gets Keyboard focus
             }
         }
+        private static void RememberFocusLoss(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // There is no new focus when the user switches to another application.
+            ((UIElement)sender).SetValue(IsFocusSuspendedProperty, e.NewFocus == null);
+        }
+        private static bool IsFocusReturning(UIElement element, RoutedEventArgs e)
+        {
+            // The first focus in a new window may have no old focus either, so the way the
+            // control last lost focus is checked as well. Double-clicks are never a return.
+            var focusArgs = e as KeyboardFocusChangedEventArgs;
+            return focusArgs != null && focusArgs.OldFocus == null && (bool)element.GetValue(IsFocusSuspendedProperty);
+        }
         private static void SelectTextBoxContents(object sender, RoutedEventArgs e)
         {
+            var element = (UIElement)sender;
             var comboBox = sender as ComboBox;
 
             // Only select text in a ComboBox if it's editable
             if (comboBox != null && !comboBox.IsEditable)
+                return;
+
+            // The control still has its old caret and selection, so they only need to be left alone
+            if (GetKeepSelectionOnReactivation(element) && IsFocusReturning(element, e))
                 return;
 
             // The original source is checked rather than the sender, so an inner TextBox, as in an
